Every message in Localization has to be written down twice: once where it is declared and again in the list that GetProjectCaptions returns. If someone forgets the second step, the caption is silently missing for callers. Declaring an internal message should be enough for it to be returned. Callers must still get the same 21 strings, in the same order, as a fresh list each time.

GetProjectCaptions builds a List<string> by naming each of the 21 constants by hand, in the order they are declared. The comment above ContactingServerMessage admits the weakness: every constant must also be listed in the method, and one left out is not returned with the rest. Nothing enforces that. The compiler accepts a constant that is missing from the list, and the caller receives a shorter sequence with no sign that anything is wrong. The second list carries no information of its own, because it only repeats the declarations.

The class already holds what the method needs, so I read the constants from the type itself. I take the non-public static fields of Localization and keep those that are literal, have internal access and are of type string. The access check is deliberate: it matches how the messages are declared, and it leaves a way to keep a helper constant out of the result by making it private. The alternative is to turn the list into a static collection and have the constants refer to it, but then they stop being compile-time constants, and code in the assembly that uses them as such could break. Moving the same list elsewhere would only relocate the duplication.

Order needs care. GetFields makes no promise about the order in which it returns fields, while the present method promises declaration order. I therefore sort by MetadataToken, which follows declaration order because the compiler emits a class's fields in source order. That is compiler practice more than a written guarantee, and it holds only while the constants sit in one source file, so a short comment records the reliance. ToList keeps the other promise: each call gives a separate list that a caller can change freely.

Take LoginSuccessMessage, whose value is "Login successful...". It comes second today because it is named second in the list, and it comes second afterwards because it is declared second. Now suppose someone declares an internal constant RetryMessage with the value "Retrying..." directly after it and does nothing else. Under the present lines the method still returns 21 strings and "Retrying..." is not among them. Under the new lines it returns 22, with "Retrying..." third.

Each call now costs a little reflection, which should be harmless for a method that probably runs rarely. One thing still has to be checked: if the release build has a step that strips unused constant fields, the lookup would find fewer of them. Both comments that describe the manual list also have to change, since the duty they state disappears and a fixed count would go stale. A test should pin the full sequence of 21 strings in order, and check that changing one returned list leaves the next call's result untouched.

@@ -6,6 +6,8 @@
  * GetProjectCaptions.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Dalladex.AccessControl.S2.Views;
 
 namespace Dalladex.AccessControl.S2
@@ -14,8 +16,8 @@
     {
         #region Strings
         /// <summary>
-        /// Every constant must also be listed in GetProjectCaptions. A constant left out of that
-        /// list is not returned with the rest.
+        /// GetProjectCaptions returns every internal string constant declared in this class. Make a
+        /// constant private to keep it out of that result.
         /// </summary>
         internal const string ContactingServerMessage = "Attempting to contact S2 NetBox...";
         internal const string LoginSuccessMessage = "Login successful...";
@@ -49,35 +51,18 @@
         #endregion
 
         /// <summary>
-        /// Builds a new list on every call, holding all 21 constants in declaration order. A caller
-        /// can change the returned list without affecting later calls.
+        /// Builds a new list on every call, holding all internal string constants of this class in
+        /// declaration order. A caller can change the returned list without affecting later calls.
         /// </summary>
         public static IEnumerable<string> GetProjectCaptions()
         {
-            return new List<string>
-            {
-                ContactingServerMessage,
-                LoginSuccessMessage,
-                LoginFailedMessage,
-                ErrorContactingServerMessage,
-                UnknownErrorOccuredMessage,
-                RetrievingS2GroupsMessage,
-                UnableToRetrieveS2CardFormatsMessage,
-                UnableToRetrieveS2AccessLevelsMessage,
-                SuccessMessage,
-                DescriptionLabelCaption,
-                InvalidConnectionSettingsMessage,
-                InvalidConnectionSettingsTitle,
-                MissingRequiredFieldsMessageStart,
-                MissingRequiredFieldsMessageEnd,
-                MissingRequiredFieldsTitle,
-                MissingRequiredFieldsCardFormatCaption,
-                MissingRequiredFieldsRecordIdCaption,
-                MissingRequiredFieldsCardNumber,
-                MissingRequiredFieldsFirstName,
-                MissingRequiredFieldsLastName,
-                MissingRequiredFieldsStartDate
-            };
+            // GetFields promises no order. The compiler assigns metadata tokens in source order.
+            return typeof(Localization)
+                .GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(field => field.IsLiteral && field.IsAssembly && field.FieldType == typeof(string))
+                .OrderBy(field => field.MetadataToken)
+                .Select(field => (string)field.GetRawConstantValue())
+                .ToList();
         }
 
         /// <summary>
